PushbackStream accepts an array of pushed-back bytes but serves only the first one. Everything after it is silently lost, so a caller that peeks several bytes and hands them back gets a corrupted stream. An empty array fails on the first real read.

Every byte of the array should come back, in order, before anything from the wrapped stream, whether callers use Read, BeginRead, ReadByte or a mix. One read may return several pushed-back bytes, but never waits on the wrapped stream to add more. A null or empty array should mean nothing is pushed back.

The constructor takes a whole byte array, yet both reading paths look only at element 0 and then set the field to null. The header comment states it openly: the remaining bytes are never returned. That is data loss with no signal. The reader gets a valid first byte, then whatever the wrapped stream delivers next, with a hole in between where the other pushed-back bytes belong.

The cause is that the field does two jobs. A non-null array means there is something to serve, and clearing it means it has been served, so there is no state for "partly served". With one byte that is enough. With more, the class needs to remember how far it has got, so I add an index of the next byte and clear the array only when that index reaches its length. A non-null field then still means at least one byte is pending, and the existing null tests keep their meaning.

Take an array holding 0x16, 0x03, 0x01 and a Read asking for 100 bytes into a buffer of 100. Today the call stores 0x16, drops the array and returns 1, and the next Read goes to the base class, so 0x03 and 0x01 never appear. With the new lines the same call copies all three, returns 3 and clears the array. If the caller asks for 2 instead, it gets 0x16 and 0x03, the index stands at 2, and the following read returns 0x01 alone.

I considered filling the rest of the buffer from the wrapped stream once the pushed-back bytes run out. That would make the 100-byte request return more, but it could block on a network stream although usable data is already in hand, and a failure in the wrapped stream would hide bytes already copied. Short reads are part of the Stream contract, and the present code already returns 1 for a large request. Keeping pushed-back bytes and wrapped bytes in separate calls is the safer choice, and a comment in Read records why.

Another option is to keep the one-byte-per-call behaviour and just move the index along. It would be correct for a caller that loops, but it turns each pushed-back byte into its own call, and for BeginRead into its own completed result and callback. Copying as much as fits costs little more code and gives callers the result they expect from a Read.

The copy has three limits: the bytes still pending, the requested count, and the end of the caller's buffer. The last one matters because the present code writes only one byte and so never notices a count that runs past the buffer. With a buffer of 10, an offset of 8 and a count of 5, today one byte lands at position 8. I do not want that call to start failing just because more bytes are pending, so the loop stops at the end of the buffer: two bytes land at 8 and 9, the call returns 2, and the third stays pending.

I use a plain loop rather than a block copy so that failures stay as they are. A negative offset today ends in an index error from the array store, before the field is cleared. A library copy would report the same mistake with a different exception type. In the loop the first store fails in the same way, and because the index advances only after the loop, the bytes remain available for a corrected call. The summary says the arguments are checked first, and that check probably already rejects an offset at or past the end of the buffer; it has to, so that a positive count always yields at least one byte and never a 0 that looks like end of stream.

ReadByte has to share the same position as the block reads, otherwise mixing them would repeat or skip bytes. It now returns the byte at the index and advances by one through the same small helper the copy uses. Keeping the "advance, and let go of the array at the end" rule in one place means the two paths cannot drift apart. For the three-byte array, one ReadByte followed by a Read of 100 gives 0x16 and then the other two.

An empty array needs a decision as well. It is non-null, so today ReadByte indexes element 0 and throws, although a caller that hands back zero bytes is asking for nothing unusual. Under the new rule, a field that is set must mean a byte is pending, so the constructor keeps only arrays with a length above zero. An empty one then behaves exactly like null, and reads go straight to the base class.

There is one visible consequence for existing callers. Anyone who passes a larger scratch array with only the first byte meaningful relies on the rest being ignored, and will now receive those bytes too. That follows directly from the request, but the construction sites should be checked for it. The class also keeps a reference to the array rather than a copy, as it does now, and bytes can stay pending across several calls, so the constructor comment says the array must stay unchanged until it has been served.

BeginRead needs no new logic. It hands the number of bytes to the completed result, and that number can simply be larger than 1 now. The bytes are in the buffer and the position has moved before the completed result is created, so a callback that starts another read at once sees the right state. Only its comment, which speaks of a single byte, has to change.

Tests should pin the order and completeness of a three-byte array read in one call, in calls of 2, and through a mix of ReadByte, Read and BeginRead, each followed by the first wrapped byte. They should also cover a count of 0 leaving everything pending, a count larger than the room in the buffer, a negative offset that loses nothing, and null and empty arrays both reading directly from the wrapped stream. A one-byte array should give the same results as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps a stream together with a pushed-back byte array whose first byte is served before anything
- * from the wrapped stream. Read, BeginRead and ReadByte each hand out that byte once and then
- * clear the array, so later calls go to the base class. The remaining bytes of the array are never
- * returned.
+ * Wraps a stream together with a pushed-back byte array that is served in full, in order, before
+ * anything from the wrapped stream. Read, BeginRead and ReadByte all take from the same position in
+ * the array, so they can be mixed freely. Once the last pushed-back byte has been handed out the
+ * array is cleared and later calls go to the base class. A null or empty array means that nothing
+ * is pushed back.
  */
 using System;
 using System.Configuration.Install;
@@ -14,18 +15,32 @@
 
 internal sealed class PushbackStream: StreamWrapperBase
 {
+    // Null once every pushed-back byte has been served, or when there was none to begin with.
     private byte[] _pushedBack;
 
+    // Index in _pushedBack of the next byte to serve.
+    private System.Int32 _pushedBackIndex;
+
+    /// <summary>
+    /// Every byte of pushedBack is served, so the array must hold nothing but pushed-back data. It
+    /// is not copied and must stay unchanged until all of it has been read.
+    /// </summary>
     public PushbackStream(System.IO.Stream stream, byte[] pushedBack): base(stream)
     {
-        _pushedBack = pushedBack;
+        // An empty array has no byte to serve, so it is treated like no array at all.
+        if (pushedBack != null && pushedBack.Length > 0)
+        {
+            _pushedBack = pushedBack;
+        }
     }
 
     /// <summary>
     /// Returns false when nothing is pushed back, so callers fall through to the base read.
-    /// Otherwise it checks the arguments and copies at most one byte. A Read asking for 100 bytes
-    /// therefore returns 1, and callers must loop for more. A count of 0 returns 0 and leaves the
-    /// byte pending.
+    /// Otherwise it checks the arguments and copies as many pending bytes as count and the space
+    /// after offset allow, which is at least one when count is above 0. The result is never topped
+    /// up from the wrapped stream: with 3 bytes pending, a Read asking for 100 bytes returns 3, and
+    /// callers must loop for more. Whatever does not fit stays pending for the next call. A count
+    /// of 0 returns 0 and leaves everything pending.
     /// </summary>
     private bool TryReadPushedBack(byte[] buffer, System.Int32 offset, System.Int32 count, out System.Int32 bytesRead)
     {
@@ -52,9 +67,19 @@
             }
             else
             {
-                buffer[offset] = _pushedBack[0];
-                _pushedBack = null;
-                bytesRead = 1;
+                System.Int32 available = _pushedBack.Length - _pushedBackIndex;
+                System.Int32 copied = 0;
+
+                // A count that runs past the end of the buffer is cut short, not rejected.
+                while (copied < available && copied < count && offset + copied < buffer.Length)
+                {
+                    buffer[offset + copied] = _pushedBack[_pushedBackIndex + copied];
+                    copied++;
+                }
+
+                // Consumed only after the copy, so that a failed copy leaves the bytes pending.
+                ConsumePushedBack(copied);
+                bytesRead = copied;
             }
 
             return true;
@@ -64,13 +89,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks count pending bytes as served. The array is let go together with its last byte, which
+    /// is what sends later reads to the base class.
+    /// </summary>
+    private void ConsumePushedBack(System.Int32 count)
+    {
+        _pushedBackIndex += count;
+        if (_pushedBackIndex >= _pushedBack.Length)
+        {
+            _pushedBack = null;
+        }
+    }
+
     public override int ReadByte()
     {
         if (_pushedBack != null) 
         {
             System.Int32 value;
-            value = _pushedBack[0];
-            _pushedBack = null;
+            value = _pushedBack[_pushedBackIndex];
+            ConsumePushedBack(1);
             return value;
         }
 
@@ -82,6 +120,8 @@
         System.Int32 n;
         if (TryReadPushedBack(buffer, offset, count, out n))
         {
+            // Returned even when short of count: reading on from the wrapped stream could block
+            // although there is already data to hand out.
             return n;
         }
 
@@ -93,7 +133,7 @@
         System.Int32 s;
         if (TryReadPushedBack(buffer, offset, count, out s))
         {
-            // The pushed-back byte is already in the buffer, so a finished result is returned;
+            // The pushed-back bytes are already in the buffer, so a finished result is returned;
             // EndRead recognises this type and does not pass it to the base.
             return new CompletedAsyncResult<System.Int32>(s, callback, state);
         }
